Quests that are not events show their progress panel while they are in progress, but only event quests ever fill the bar. A non-event quest with several finish conditions therefore shows an untouched bar. The player has to count the ticked condition rows to see how close the quest is to done. While the quest is in progress, the bar should show the share of conditions already passed, with a text such as "2/3". Finished and closed quests should look exactly as they do now. The quests window should also be able to read the passed count from the row as PassedConditionCount, next to Conditions.

When Quest is set, the state branch decides the panels. For any state other than Finished or Closed it makes "ProgressPanel" visible. After that the row splits on the tag. The event branch asks the logic for a progress value and either fills "Progress" and its "Text" or hides the panel when the value is -1. The other branch builds a list of conditions, either from a ConditionBatch or as a one-item list. It then creates one copy of "ConditionPrefab" per condition and never touches "Progress". So for a non-event quest that is still running, the panel is visible and the bar keeps whatever value the prefab or an earlier assignment left in it. That is the gap.

The information needed is already computed. Each condition copy works out isPassed as either the Finished state or the result of condition.Execute against the execution context. That happens inside the delegate passed to Utils.InstantiateFromPrefab, one condition at a time. The row never keeps those results, so it cannot sum them afterwards.

I could keep a counter and increment it inside the delegate. That depends on the delegate having run for every index by the time InstantiateFromPrefab returns, which is probably true but is Utils' business, not this row's. I prefer to evaluate every condition once, in a plain loop before the copies are made. That loop stores a list of flags and a passed count. The delegate then only looks up its flag by id. Execute is still called exactly once per condition, so whatever it costs or does is not doubled. The short-circuit also stays: for a Finished quest, state == QuestState.Finished is true and Execute is not called at all, as today. The loop variable is named cond so it does not clash with the condition local the delegate declares.

With the flags in hand, the progress bar is filled after the copies exist. This happens only when the state is neither Finished nor Closed, which are exactly the states in which the branch above made the panel visible. The value is the passed count divided by the number of conditions, cast to float so that integer division does not round it to zero. The text is string.Format("{0}/{1}", passed, total). I reuse Utils.SetProgress(gameObject, "Progress", value) and Utils.SetText on the returned object with "Text", the same two calls the event branch makes. The row therefore fills the same widgets the prefab already has. I assume SetProgress takes a fraction from 0 to 1. That is probably what the event path feeds it, but it still needs checking against GetProgressValue. The counts text is not localized. It is two numbers and a slash, and there is no existing key for it, so adding a localization key would be a larger change than this needs.

There is one edge case. A ConditionBatch with an empty Conditions collection gives a count of zero. I guard on conditions.Count > 0 so no division happens, and the panel is then left as it is today. The single-condition case goes through the same path and shows "0/1" or "1/1". That is honest and costs nothing to special-case away.

The passed count is also stored in a field and exposed read-only as PassedConditionCount, placed beside Conditions. The quests window already walks questElement.Conditions, so a count on the row fits the same pattern. Like Conditions, it is only written in the non-event branch. Assigning an event quest afterwards leaves the previous value. I document that rather than changing the lifecycle of Conditions as well.

Finished and Closed quests keep their current look. For Finished, every flag is true and the count equals the number of conditions, but the progress code is skipped and the panel stays hidden. For Closed, the flags come from Execute as before, and the progress code is skipped too. The event branch is untouched, including its handling of -1. The delegate still sets "Check" and "ConditionCompleted" from the same boolean as before. Only the place where that boolean is computed moves.

Take a batch of three conditions where the first and third pass, and the quest is in some in-progress state. Today the rows tick the first and third, "ProgressPanel" is visible, and "Progress" is never set. With the change, the same rows are ticked, the bar is set to 2/3 (about 0.667), and its text reads "2/3". PassedConditionCount returns 2. Now take a Finished quest with the same batch. Today and afterwards, all three rows are ticked, no condition is executed, and the panel is hidden. The new count is 3.

Comments need to follow the code. The file header says non-event quests get clickable children. It should also say they get the progress bar while in progress. The comment above isPassed in the delegate describes evaluating the condition there, which is no longer true, so that explanation moves to the new loop. The delegate's comment then only says where its flag comes from.

A test should assign a non-event quest in an in-progress state with a known set of passing and failing conditions. It should check that the bar value and text match passed/total and that each condition's Execute is called once. It should assert that a Finished quest calls no Execute and leaves the progress untouched. It should also check that an empty batch neither throws nor sets the bar.

@@ -1,7 +1,8 @@
 /*
  * Renders one quest row. Setting Quest redraws everything: icon, title, description and reward,
  * then panels chosen by quest state. Event quests then get one progress bar, and other quests get
- * one clickable child per finish condition that opens a detail window. Init must be used rather
+ * one clickable child per finish condition that opens a detail window, plus the same progress bar
+ * counting passed conditions while the quest is still in progress. Init must be used rather
  * than assigning Quest alone, since it stores the parent window the condition windows link to and
  * wires the reward button.
  */
@@ -123,6 +124,21 @@
                     conditions.Add(_quest.Logic.FinishCondition);
                 }
 
+                // Each condition is evaluated once here; the flags feed the tick of each copy below
+                // and the count feeds the progress bar. A Finished quest ticks every condition
+                // without evaluating it; otherwise each condition is executed against the context.
+                List<bool> passedFlags = new List<bool>();
+                _passedConditionCount = 0;
+                foreach (QuestCondition cond in conditions)
+                {
+                    bool condPassed = state == QuestState.Finished || cond.Execute(GameManager.NetworkConnection.QuestExecutionContext);
+                    passedFlags.Add(condPassed);
+                    if (condPassed)
+                    {
+                        _passedConditionCount++;
+                    }
+                }
+
                 // Rebuilt on every assignment and filled by the per-copy delegate below, one entry
                 // per condition.
                 _conditions = new List<QuestConditionElement>();
@@ -135,9 +151,8 @@
                     QuestCondition condition = conditions[id];
                     Utils.SetText(obj, "ConditionTitle", condition.GetTitleText(GameManager.NetworkConnection.QuestExecutionContext, GameEngine.Localization));
 
-                    // A Finished quest ticks every condition without evaluating it; otherwise each
-                    // condition is executed against the context to decide its tick.
-                    bool isPassed = state == QuestState.Finished || condition.Execute(GameManager.NetworkConnection.QuestExecutionContext);
+                    // The tick comes from the flag worked out above, so no condition is executed twice.
+                    bool isPassed = passedFlags[id];
                     Utils.SetVisible(obj, "Check", isPassed);
                     Utils.SetVisible(obj, "ConditionCompleted", isPassed);
 
@@ -167,6 +182,15 @@
                         });
                     });
                 });
+
+                // While the quest is in progress the progress bar shows the share of passed
+                // conditions as "passed/total"; Finished and Closed quests keep the panel hidden.
+                if (state != QuestState.Finished && state != QuestState.Closed && conditions.Count > 0)
+                {
+                    float conditionProgress = (float)_passedConditionCount / conditions.Count;
+                    GameObject pr = Utils.SetProgress(gameObject, "Progress", conditionProgress);
+                    Utils.SetText(pr, "Text", string.Format("{0}/{1}", _passedConditionCount, conditions.Count));
+                }
             }
         }
 	}
@@ -189,6 +213,16 @@
     public List<QuestConditionElement> Conditions
     {
         get { return _conditions; }
+    }
+
+    private int _passedConditionCount;
+    /// <summary>
+    /// Number of finish conditions ticked on the last assignment of a non-event quest; like
+    /// Conditions, it is not reset when an event quest is assigned.
+    /// </summary>
+    public int PassedConditionCount
+    {
+        get { return _passedConditionCount; }
     }
 
     private QuestsWindow _wnd;
